The CSV import test removes its temporary file only when every check passes. Each failing run leaves one behind in the temp folder, and on a build machine these pile up. The file should be gone after the test, whether it passes or fails.

The import test gets a file from Path.GetTempFileName, writes ExportedCsv into it, and calls File.Delete(path) as its last statement, after the using block of the form has closed. Assert.Equal reports a mismatch by throwing, so the delete is reached only when nothing before it throws. The using block protects the window but not the file. This matters beyond tidiness: GetTempFileName itself starts to throw on the .NET Framework once the temp folder holds too many of its files.

Take the last check, which expects "Only Private\t1\t1\t100.00\t2\t1\t50.00" in report[12]. If the report gives 0.00 at the end instead, the assertion throws, the form is disposed, and today the CSV file stays on disk. With the cleanup in Dispose, the same failure still fails the test with the same message, and the file is deleted afterwards. When the report matches, the file goes in both cases, only slightly later than now.

A try/finally around the body would also work, but it would indent the whole test one level deeper. It would also let an exception from File.Delete replace the assertion that really failed, for instance if an unfinished import still held the file open. xUnit builds a new instance of the class for each fact and calls Dispose after it, passed or failed, and it should report a cleanup error next to the test's own. So I keep the path in a field and delete there, once the using block has already disposed the form.

The field has to be set in the same statement that creates the file, so that a failing WriteAllText is covered too. Facts that create no CSV leave it null, and File.Delete throws on null, so Dispose must check for that. I do not swallow an IOException: a file that cannot be deleted after a good import fails the test today and should go on doing so. No expected value changes. To confirm the cleanup, it is enough to spoil one expected string for a moment and look for a leftover file in the temp folder.

@@ -21,10 +21,23 @@
 {
     /// <summary>
     /// The BackLinkFinder in each fact is disposed by its using block, so no window outlives its
-    /// test.
+    /// test. The CSV file of the import test is deleted in Dispose.
     /// </summary>
-    public class BackLinkFinderTests
+    public class BackLinkFinderTests : IDisposable
     {
+        // The temporary file of the import test, or null in a test that writes none.
+        string csvPath;
+
+        /// <summary>
+        /// xUnit calls this after each fact, passed or failed, so a failing assertion leaves no
+        /// file behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (csvPath != null)
+                File.Delete(csvPath);
+        }
+
         // Some of the columns of the backlink checker's CSV export, as ImportFromBackLinkChecker reads them.
         const string ExportedCsv =
             "BackLinkPage.URL,BackLinkDomain.Name,BackLinkPage.Google,BackLinkPage.Bing,BackLinkPage.SEOmoz,BackLinkPage.MajesticFresh,BackLinkPage.Title,BackLinkPage.ValidatedBackLinkCount,BackLink.DestinationURL,BackLink.LinkText,BackLink.Follow\n" +
@@ -40,7 +53,8 @@
         public void ImportedCsv_FillsTheGridsAndTheReportBySource()
         {
             // The import reads a file path, so the CSV text is written to a temporary file first.
-            string path = Path.GetTempFileName();
+            // The field is set at once, so Dispose finds the file whatever fails after this line.
+            string path = csvPath = Path.GetTempFileName();
             File.WriteAllText(path, ExportedCsv);
             using (var form = new BackLinkFinder())
             {
@@ -84,7 +98,6 @@
                 Assert.Equal("Paid\t1\t1\t100.00\t1\t1\t100.00", report[10]);
                 Assert.Equal("Only Private\t1\t1\t100.00\t2\t1\t50.00", report[12]);
             }
-            File.Delete(path);
         }
 
         /// <summary>
